The circuit breaker job accepts only one address in its address filter parameter, even though the manager is handed an array of filter addresses and the host list already uses ';' separated lists. A task that names two or more addresses, or just leaves a trailing ';', is rejected as an invalid parameter (102) before any host is touched. Operators need to allow several addresses in one job. The filter should accept a ';' separated list. Blank entries should be ignored, and an address given twice should be used once. Any bad entry should still fail the task with the same error as today.

Today Execute reads the address filter with ParseStringParameter, which returns trimmed text, null when the key is absent, or "" when it is present but blank. If that text is non-empty, the code runs it through ValidIP. On success it builds a one-element array with ConvertToIPAddress. Otherwise it throws InvalidParameterException with AG_ERR_INV_019, which the outer catch turns into a "102: " task failure. AllowAddress is then set from whether the text was non-empty. The comment above the block says it outright: the filter is a single IPv4 address, not a list, and a ';' fails ValidIP.

The cause is plain. ValidIP allows only digits and dots, so the separator used everywhere else in this job cannot get through it. The data structure already expects more than one address: CircuitBreakerTaskParameters.AddressFilter is an IPAddress[], and the only thing capping it at one element is the parsing in Execute. The hosts parameter is split on ';' a few lines earlier, so an operator will reasonably expect the filter to take a list in the same shape.

Take "10.0.0.1;10.0.0.2" as an example. Under the present lines, ValidIP meets ';' at index 8, returns false, and the task fails with "102: " plus the AG_ERR_INV_019 text. Even "10.0.0.1;", which a tool gluing entries together easily produces, fails the same way. Under the new lines the first text gives AddressFilter holding 10.0.0.1 and 10.0.0.2 in that order, with AllowAddress true. The second gives a single 10.0.0.1 entry, exactly what "10.0.0.1" alone gives today.

I want the parsing out of Execute and in its own private method next to ValidIP and ConvertToIPAddress. Execute is already long, and the filter rules now have several cases: blank entries, repeats, bad entries, and a text with no addresses at all. The method takes the filter text and always returns a non-null array. That keeps the promise in the CircuitBreakerTaskParameters summary that the arrays are never null. For null or empty text it returns an empty array, so an absent or blank parameter behaves exactly as now: AddressFilter stays empty and AllowAddress stays false.

Each entry is trimmed before validation. ParseStringParameter trims only the whole text, so "10.0.0.1 ; 10.0.0.2" would otherwise reach ValidIP with a space in it and be rejected. Empty entries after trimming are skipped, the same way the host loop skips blank hosts. Repeats are dropped with List.Contains, which compares IPAddress values, and the first occurrence keeps its place. Sending the manager two copies of one address would at best be redundant, and order can matter to whoever reads the resulting policy.

Error behaviour has to stay as it is for anything that is an error today. A bad entry anywhere in the list throws InvalidParameterException with AG_ERR_INV_019, unchanged in text. A single invalid address therefore still produces the same "102: " message it always has. I considered appending the offending entry to the message, as ParseStringParameter does with the parameter name. That would change the text callers see for a single bad address, so I leave the message alone and log the entry at debug level instead.

One case needs a deliberate choice: a text made only of separators, such as ";" or "; ;". Today it is non-empty and fails ValidIP, so it fails the task with 102. If the new parser quietly returned an empty array, the task would go ahead with filtering off. That silently widens what the job does compared with what the operator asked for. So when the text is non-empty but yields no address, the method throws the same AG_ERR_INV_019 exception, and ";" keeps failing with 102 as before.

AllowAddress then follows directly from the parsed array: true exactly when AddressFilter has at least one entry. Under the old code the invariant stated in the comment held because a non-empty text either produced one address or threw. With the new method it holds because a non-empty text either produces at least one address or throws, and empty text produces none. Setting the flag from the array length says that directly instead of repeating the IsNullOrEmpty test on the text.

ValidIP and ConvertToIPAddress overlap. I keep both rather than folding the validation into the converter. ValidIP insists on digits and dots only, so it rejects a '+' or '-' that short.TryParse inside ConvertToIPAddress might otherwise accept. Both split on '.' and need four parts in 0..255, so once ValidIP passes, the conversion cannot return null. I call them in that order per entry, just as the single-address path does now.

The separator should be the same character for hosts and filters. I introduce a private constant for it and use it both in the hosts split and in the new parser. The hosts behaviour does not change: it still splits on ';', and a missing hosts parameter still gives a null value whose Split throws and ends as a 201 failure, as now. The constant only keeps the two lists from drifting apart.

Several comments become false and need mending. The one above the filter block says the filter is a single address. The AllowAddress comment ties the flag to the text rather than the array. The file header describes parsing without mentioning the filter list. The CircuitBreakerTaskParameters summary should also say what AddressFilter now holds, and the Execute parameter doc is a fair place to state the list format for anyone building tasks.

Callers see one change. A filter text with ';' separators and valid entries, which used to fail with 102, now succeeds and filters on every listed address. Every text that succeeded before gives the same array as before, and every other text that failed before still fails with the same code and message. No other parameter, default, status prefix or result format moves.

A debug line after parsing reports how many filter addresses are in effect. With several addresses it is otherwise hard to tell from the log whether a repeat was collapsed or a trailing separator ignored. It is guarded by Logger.IsDebugEnabled like the other debug output in Execute.

Tests should pin down these cases. An absent parameter and a blank parameter both give an empty array with AllowAddress false. "10.0.0.1" gives one entry, as today. "10.0.0.1;10.0.0.2" gives two entries in order. "10.0.0.1; 10.0.0.1 ;" gives one entry. ";" fails with 102. "10.0.0.1;10.0.0.300" fails with 102 and the unchanged AG_ERR_INV_019 text, and "10.0.0.1;abc" fails the same way, before any host is contacted.

@@ -2,7 +2,8 @@
  * Runs a circuit breaker job against a semicolon-separated list of hosts. Execute first sets
  * m_taskID, which every later result carries. It then checks for AMT credentials and parses the
  * task Hashtable into a CircuitBreakerTaskParameters and a CircuitBreakerServiceParameters, using
- * ParseStringParameter and ParseIntParameter for the mandatory, default and range rules. For each
+ * ParseStringParameter and ParseIntParameter for the mandatory, default and range rules, and
+ * ParseAddressFilterList for the ';' separated list of filter addresses. For each
  * non-blank host it creates a service through CircuitBreakerManager, runs the manager against it
  * and queues that host's result at once through DataSender. Any parameter or setup exception stops
  * the job before the host loop, and GenerateTaskResult turns it into a failed task result with a
@@ -39,7 +40,8 @@
         /// <summary>
         /// Task-level settings handed to the CircuitBreakerManager constructor. The arrays start
         /// empty rather than null, so they stay non-null when probing or filtering is not
-        /// requested.
+        /// requested. AddressFilter holds every distinct address of the address filter list, in
+        /// the order in which each first appears.
         /// </summary>
         public class CircuitBreakerTaskParameters
         {
@@ -75,6 +77,11 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Separator shared by the host list and the address filter list.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// Returns the trimmed text of a parameter, or null when the key is absent and not
         /// mandatory. Non-string values are converted with ToString. Absent and mandatory throws
@@ -199,6 +206,48 @@
         }
 
         /// <summary>
+        /// Turns the address filter text into the addresses handed to the manager. The text is a
+        /// list of IPv4 addresses separated by ListSeparator. Entries are trimmed, blank entries
+        /// from a trailing or doubled separator are skipped, and an address given more than once
+        /// is kept once, at its first position. Null or empty text gives an empty array. Any
+        /// entry that fails ValidIP, or a non-empty text that holds no address at all, throws
+        /// InvalidParameterException with AG_ERR_INV_019, the same error a single bad address
+        /// has always produced.
+        /// </summary>
+        private IPAddress[] ParseAddressFilterList(string filter)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            if(String.IsNullOrEmpty(filter))
+                return addresses.ToArray();
+
+            string[] entries = filter.Split(ListSeparator);
+            for(int i=0;i<entries.Length;i++) {
+                string entry = entries[i].Trim();
+                if(entry.Length == 0)
+                    continue;
+
+                if(!ValidIP(entry)) {
+                    if(Logger.IsDebugEnabled)
+                        Logger.DebugFormat("Invalid address filter entry: {0}", entry);
+                    throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_INV_019", 3));
+                }
+
+                // ValidIP already checked four numeric parts in 0..255, so the conversion
+                // cannot fail here.
+                IPAddress address = ConvertToIPAddress(entry);
+                if(!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+
+            // Text made only of separators would otherwise switch filtering off silently.
+            if(addresses.Count == 0)
+                throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_INV_019", 3));
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
         /// Sends back a device result indicating the result a specific host transaction.
         /// </summary>
         private void SendDeviceResult(string host, string message, bool success)
@@ -229,7 +278,8 @@
         /// <summary>
         /// Execute the circuit breaker job.
         /// </summary>
-        /// <param name="t">The task parameters as a hashtable.</param>
+        /// <param name="t">The task parameters as a hashtable. Hosts and address filters are
+        /// both given as lists separated by ';'.</param>
         /// <returns>The task result.  This will include a device result for
         /// each of the hosts that were evaluated.</returns>
         public override T_RemoteExecutionTaskResult Execute(Hashtable t)
@@ -271,7 +321,7 @@
                 string value = ParseStringParameter(t, CBTypes.PARAM_HOSTS, false, true);
                 // A trailing or doubled ';' produces empty entries; the loop skips them through
                 // the blank check rather than here.
-                hosts = value.Split(';');
+                hosts = value.Split(ListSeparator);
 
                 // Allow Probe parameters.
                 value = ParseStringParameter(t, CBTypes.PARAM_ALLOW_PROBE, false, true);
@@ -323,26 +373,17 @@
                 // cannot wrap.
                 p.PolicyPrecedence = (uint)ParseIntParameter(t, CBTypes.PARAM_POLICY_PRECEDENCE, false, 1, 0, 100);
 
-                // The filter is a single IPv4 address, not a list. Text containing ';' or any
-                // non-digit character fails ValidIP and throws AG_ERR_INV_019.
+                // The filter is a list of IPv4 addresses separated by ';'. Blank entries are
+                // skipped and repeats are kept once; an entry that is not a dotted IPv4 address,
+                // or a text with no address in it, throws AG_ERR_INV_019.
                 string filter = ParseStringParameter(t, CBTypes.PARAM_ADDRESS_FILTERS, false, true);
-
-                if(!String.IsNullOrEmpty(filter)) {
-                    if(ValidIP(filter)) {
-                        p.AddressFilter = new IPAddress[] { ConvertToIPAddress(filter) };
-                    }
-                    else {
-                        throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_INV_019", 3));
-                    }
-                }
-
-                // AllowAddress follows whether a filter was given, and AddressFilter is non-empty
-                // exactly when it is true.
-                if(!String.IsNullOrEmpty(filter)) {
-                    p.AllowAddress = true;
-                }
-                else {
-                    p.AllowAddress = false;
+                p.AddressFilter = ParseAddressFilterList(filter);
+
+                // AllowAddress follows whether any filter address was given, so AddressFilter is
+                // non-empty exactly when it is true.
+                p.AllowAddress = (p.AddressFilter.Length > 0);
+                if(p.AllowAddress && Logger.IsDebugEnabled) {
+                    Logger.DebugFormat("Address filter holds {0} address(es)", p.AddressFilter.Length);
                 }
                 
                 // The action is the only mandatory task parameter here; absent gives 101 and blank
